The lightning sequence can be started but never stopped cleanly. At the end of each pass it starts a fresh copy of itself and keeps no reference to it. After the first pass of about 18 seconds, no handle a caller holds reaches the running storm. Nothing stops two storms from overlapping. A storm started after the needed bolt or light objects are gone fails partway through a pass.

The storm should be startable and stoppable from other scripts. Starting it twice should have no effect. Stopping it should hide the bolts and lights. It should not start, or should end quietly, when its objects are missing.

Weather_Blizzard is a private coroutine that plays a fixed series of bolt and light flashes. It waits 3.5 seconds, fires bolt 0, waits 0.15, flashes light 0, and continues that way to the last light flash. It ends by calling StartCoroutine(Weather_Blizzard(4f)) without yielding on it. The comment there says this is deliberate: the old copy finishes, the new copy's opening 3.5 second wait becomes the gap, and only one copy runs at a time. The looping works. The problem is that each copy is anonymous, so nothing can find the one that is currently running.

Suppose a script does what Unity usually expects: it keeps the Coroutine returned by StartCoroutine and later passes it to StopCoroutine. That handle belongs to the first copy. The first pass lasts 3.5 + 0.15 + 3.5 + 0.15 + 2.5 + 1.6 + 4 + 0.15 + 2.25 + 0.15 seconds, which is 17.95. If the stop call comes 10 seconds in, it works. If it comes at 30 seconds, the handle points at a finished coroutine, and the second copy keeps firing bolts indefinitely. The only reliable stop is StopAllCoroutines, which also ends anything else running on the behaviour. There is also no guard against a second start: calling the start twice gives two overlapping storms that each restart themselves.

The second weakness is that the coroutine assumes its objects exist. The doc comment says it needs at least two bolt objects with a ParticleSystem and four light objects with an Animator that has a LightinBlizzard state. It checks none of this, and Start destroys whole groups of objects depending on the weather. If any bolt or light is among the destroyed objects, which is probably the case for the night look in daylight, the sequence throws at its first use of a missing object. With light 2 missing, that happens 9.8 seconds into the pass, after some bolts have already been switched on. The lights are left visible and nothing cleans them up.

I want one owner of the running storm. A private Coroutine field holds the copy that is currently waiting or playing, or null when no storm runs. Start_Lightning fills it with StartCoroutine(Weather_Blizzard(4f)). At the end of each pass, the recursive StartCoroutine call writes the new copy's handle into the same field. A stop request therefore always reaches the live copy. When the old copy calls StartCoroutine, the new copy runs up to its first yield, the 3.5 second wait, and only then is the handle assigned. The assignment always happens before the new copy can do anything that depends on the field.

An obvious alternative is to turn the body into a while(true) loop and drop the recursion. That would make the handle trivially stable. It would also mean re-indenting the whole body and reordering nothing, which is a large, risky reshuffle of a sequence whose exact order matters. In the later steps, Play is called before SetActive(true), and in the earlier ones it is the other way round. Passing the handle forward keeps every step and every delay exactly as it is and touches only the last statement. The method keeps its name and its float parameter, so anything that might start it by name with a float still compiles and behaves the same. The parameter stays unused, as it is now.

Stop_Lightning calls StopCoroutine on the stored handle and clears it. It then switches off every bolt and light object that still exists, stopping each bolt's ParticleSystem first when there is one. Hiding them matters because the sequence only ever switches objects on. A storm cut off between steps would otherwise leave a bolt or a light active with no later step to handle it. Entries that are null or already destroyed are skipped, the same way Start skips destroyed entries in its own loops.

Start_Lightning returns at once if a storm is already held or if the required objects are missing. The check lives in one private helper, Can_Play_Lightning. It verifies that LightningBoltGOs has at least two entries and LightsOfBolGO at least four. It then verifies that bolts 0 and 1 exist with a ParticleSystem and lights 0 to 3 exist with an Animator. Those are exactly the indices the sequence touches. I am not checking that the LightinBlizzard state exists, because Animator.Play with an unknown state only warns, and the old code had the same behaviour.

The same helper also runs inside the coroutine, right after the opening 3.5 second wait of every pass. If objects were destroyed while the storm was running, the pass clears the handle and ends with yield break instead of throwing halfway through. The check goes after the wait rather than before it for a specific reason. A check before the wait would run synchronously inside the previous copy's StartCoroutine call, and then the previous copy's assignment would overwrite the cleared handle with a dead one. After the wait, the assignment has already happened, so clearing it is final. Checking once per pass is enough for the usual case of objects disappearing between passes. I am not scattering checks across every step.

There is one more way the handle can go stale: Unity kills coroutines when the GameObject is deactivated, without any callback from the coroutine. Afterwards the field would still be non-null, and Start_Lightning would refuse to start again. OnDisable clears the handle, but only when gameObject.activeInHierarchy is false. If only the component is disabled, its coroutines keep running, so the handle must stay. This keeps behaviour unchanged for anyone who toggles enabled, and stops OnDisable from cutting off a storm that Unity itself would leave running.

A read-only Is_Lightning_Playing property exposes whether the handle is held. Other scripts can then ask before starting or stopping, instead of tracking it themselves. It is true from the moment Start_Lightning succeeds, including during the 3.5 second opening wait, and false after Stop_Lightning, after a pass bails out, or after the object is deactivated.

The Start method, the weather decision and the whole bolt and light order stay as they are. Nothing here starts the storm automatically, so scenes that never start it behave exactly as today. The Add<WeatherScript> setup elsewhere only configures the component and keeps working, because no public field changes. One edge case is left open. If some other script probably starts Weather_Blizzard by name, that first copy is not held until its first pass ends, so Start_Lightning could start a second storm during that window. After one pass, the forwarded handle brings it under control. Whether anything does start it by name still has to be checked.

I am updating the doc comment on Weather_Blizzard to say that it should be started through Start_Lightning and that each pass checks its objects. I am also extending the closing comment to explain why the new copy's handle is stored. The existing statements in both comments remain true.

A test should pin down several things. Two consecutive Start_Lightning calls leave Is_Lightning_Playing true and produce one storm. Stop_Lightning at about 30 seconds, after the first pass has handed over, stops all further bolt activations and leaves every bolt and light inactive. Start_Lightning with LightsOfBolGO holding only three entries, or with light 2 destroyed, leaves Is_Lightning_Playing false and activates nothing. Destroying bolt 1 during a pass ends the storm at the next pass's check without an exception. Deactivating and reactivating the GameObject allows a fresh start, while setting enabled to false keeps the storm running and the handle held.

@@ -18,6 +18,10 @@
     public GameObject[] LightningBoltGOs;  
     public GameObject[] LightsOfBolGO;
 
+    // The copy of the lightning sequence that is waiting or playing right now, or null while no
+    // storm runs. Each pass hands this over to the copy it starts for the next pass.
+    private Coroutine Lightning_Routine;
+
     public GameObject[] End_Start_GO_NIGHT;    
     public GameObject[] End_Start_GO_DAY;
 
@@ -28,6 +32,62 @@
     public GameObject StrongWindGO;
     public GameObject Normal_Rain_GO;
     public GameObject Dust_GO;
+
+    /// <summary>
+    /// True while a lightning storm started through Start_Lightning is waiting or playing.
+    /// </summary>
+    public bool Is_Lightning_Playing
+    {
+        get { return Lightning_Routine != null; }
+    }
+
+    /// <summary>
+    /// Starts the repeating lightning sequence. Calling it while a storm already runs does nothing,
+    /// and so does calling it when the bolt or light objects the sequence needs are missing.
+    /// </summary>
+    public void Start_Lightning()
+    {
+        if(Lightning_Routine != null || !Can_Play_Lightning())
+        {
+            return;
+        }
+
+        Lightning_Routine = StartCoroutine(Weather_Blizzard(4f));
+    }
+
+    /// <summary>
+    /// Ends the lightning storm wherever it is in its sequence and hides every bolt and light
+    /// object, stopping the bolt particles first.
+    /// </summary>
+    public void Stop_Lightning()
+    {
+        if(Lightning_Routine != null)
+        {
+            StopCoroutine(Lightning_Routine);
+            Lightning_Routine = null;
+        }
+
+        for(int i=0; i<LightningBoltGOs.Length; i++)
+        {
+            if(LightningBoltGOs[i])
+            {
+                ParticleSystem Bolt_Particles = LightningBoltGOs[i].GetComponent<ParticleSystem>();
+                if(Bolt_Particles)
+                {
+                    Bolt_Particles.Stop();
+                }
+                LightningBoltGOs[i].SetActive (false);
+            }
+        }
+
+        for(int i=0; i<LightsOfBolGO.Length; i++)
+        {
+            if(LightsOfBolGO[i])
+            {
+                LightsOfBolGO[i].SetActive (false);
+            }
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -162,14 +222,33 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without a call to Stop_Lightning, so the
+        // handle is dropped here and the storm can be started again once the object is back.
+        // Disabling only this component leaves the coroutine running, so the handle stays.
+        if(!gameObject.activeInHierarchy)
+        {
+            Lightning_Routine = null;
+        }
+    }
+
     /// <summary>
     /// Plays a fixed lightning sequence of about 18 seconds (3.5 + 0.15 + 3.5 + 0.15 + 2.5 + 1.6 +
     /// 4 + 0.15 + 2.25 + 0.15). It needs at least two bolt objects, each with a ParticleSystem, and
-    /// four light objects, each with an Animator that has a LightinBlizzard state.
+    /// four light objects, each with an Animator that has a LightinBlizzard state. Start it through
+    /// Start_Lightning so Stop_Lightning can end it. Every pass first checks that those objects are
+    /// still there and ends the storm quietly if they are not.
     /// </summary>
     IEnumerator Weather_Blizzard(float waitTime)
     {
         yield return new WaitForSeconds(3.5f);
+
+        if(!Can_Play_Lightning())
+        {
+            Lightning_Routine = null;
+            yield break;
+        }
               
         LightningBoltGOs[0].SetActive (true);          
         LightningBoltGOs[0].GetComponent<ParticleSystem>().Play();
@@ -216,9 +295,38 @@
         LightsOfBolGO[2].GetComponent<Animator>().gameObject.SetActive (true);
 
         // The new copy is started, not yielded, so this one ends here and only one copy runs at a
-        // time. The new copy's first 3.5 second wait becomes the gap between loops.
-        StartCoroutine(Weather_Blizzard(4f));
-
+        // time. The new copy's first 3.5 second wait becomes the gap between loops. Its handle
+        // replaces this one's, so Stop_Lightning always reaches the copy that is still going.
+        Lightning_Routine = StartCoroutine(Weather_Blizzard(4f));
+
+    }
+
+    // The sequence drives bolts 0 and 1 and lights 0 to 3, so it can only run while all of them
+    // are still in the scene with the ParticleSystem or Animator it plays.
+    bool Can_Play_Lightning()
+    {
+        if(LightningBoltGOs.Length < 2 || LightsOfBolGO.Length < 4)
+        {
+            return false;
+        }
+
+        for(int i=0; i<2; i++)
+        {
+            if(!LightningBoltGOs[i] || !LightningBoltGOs[i].GetComponent<ParticleSystem>())
+            {
+                return false;
+            }
+        }
+
+        for(int i=0; i<4; i++)
+        {
+            if(!LightsOfBolGO[i] || !LightsOfBolGO[i].GetComponent<Animator>())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
